Damaging an entity that is already inert deactivates it again. Once an entity's HP has dropped to zero or below, every later hit pushes HP further down and reports the same slot to EntityActivationMgr once more. A late projectile or a second overlapping hit can therefore deactivate one entity twice. Damage to an inert entity should be ignored: HP stays as it is, nothing is reported, and the call does not claim a deactivation.

Right now DamageHP subtracts the value from HP and calls Deactivate whenever the result is at or below zero. It never checks whether the entity is still active. HP is not clamped, so after the first lethal hit it stays at or below zero. Every further call passes the HP <= 0 test again, runs Deactivate again and returns true again. The base Deactivate sets State to DrawState.Inert and calls EntityActivationMgr.ReportDeactivation with the same Index each time. PlayerEntity and ProjectileEntity override Deactivate and EnemyEntity calls base.Deactivate(), so any extra work they do is repeated too. The activation manager probably keeps free slots or counts from these reports, so a duplicate report for one Index can corrupt that bookkeeping. A caller that awards something when DamageHP returns true would also award it twice.

Take an example. An active entity has HP 5 and takes a hit of 7. HP becomes -2, Deactivate runs and true comes back. That part is correct. If a second hit of 3 arrives in the same frame, HP becomes -5, Deactivate runs a second time, ReportDeactivation fires again for the same Index, and true comes back again. With the guard in place, the first hit behaves exactly as before. The second hit finds State equal to DrawState.Inert, leaves HP at -2, reports nothing and returns false.

The fix belongs in DamageHP and not in Deactivate. I could make the base Deactivate return early when State is already inert. But the overrides in PlayerEntity and ProjectileEntity do their own work without calling base.Deactivate(), so they would still repeat it. Entities also start out in DrawState.Inert, and something may well call Deactivate on a fresh entity to hand its slot to the manager. That probably still has to be checked, and an early return there could break it. I also prefer checking State over checking HP <= 0 before subtracting. ReplenishHP can raise HP on an inert entity, so HP is not a reliable sign of whether the entity is still live, while State is exactly what Activate and Deactivate maintain.

The return value now means "this call deactivated the entity", and the doc comment has to say so. An entity that was never activated is also Inert, so damaging it becomes a no-op instead of reporting a deactivation. That fits: such an entity is not in play. The class header comment says that DamageHP leads into Deactivate, so it needs to mention that this only happens for an active entity. Activate and ReplenishHP stay as they are.

A test should activate an entity with known HP and damage it past zero, then check that DamageHP returns true and HP is at or below zero. It should damage the entity again and check that the second call returns false, HP is unchanged and only one deactivation was reported for that Index. A second case should confirm that damage smaller than HP on an active entity still only lowers HP and returns false.

@@ -1,8 +1,8 @@
 /*
  * Base class for entities that move and attack each frame. Subclasses supply Move and Attack, and
  * this class keeps HP and motion values and links the entity to a physics body through Index.
- * DamageHP leads into Deactivate, which marks the entity inert and reports it to
- * EntityActivationMgr.
+ * DamageHP on an active entity leads into Deactivate, which marks the entity inert and reports
+ * it to EntityActivationMgr. Damage dealt to an entity that is already inert is ignored.
  */
 using System;
 using System.Linq;
@@ -51,12 +51,21 @@
         public abstract void Attack(GameTime gameTime);
 
         /// <summary>
-        /// Subtracts given value from entity's HP -- auto-deactivates at HP <= 0
+        /// Subtracts given value from an active entity's HP -- auto-deactivates at HP <= 0.
+        /// Inert entities are left untouched, so a hit that lands after the entity has already
+        /// been deactivated cannot report it to EntityActivationMgr a second time.
         /// </summary>
         /// <param name="value"></param>
-        /// <returns>boolean that states whether or not the entity has been deactivated</returns>
+        /// <returns>boolean that states whether or not this call deactivated the entity</returns>
         public Boolean DamageHP(int value) 
         {
+            // An inert entity has already been reported as deactivated (or was never activated),
+            // so further damage must neither change its HP nor deactivate it again.
+            if (State == DrawState.Inert)
+            {
+                return false;
+            }
+
             // HP is not clamped at zero. With HP 5 and value 7, HP becomes -2, Deactivate runs and
             // true is returned.
             HP -= value;
